The permissions table definition only offers its full column list, so any code that needs one column's type, nullability or default has to loop over the list and compare names itself. It should be possible to ask for a single column definition by name, without worrying about case.

Today TBL_Permisos exposes FIELDS, a getter that builds a fresh List<MTablaSql> on each read. Code that wants to know how one column is defined has to iterate that list and match on name. The permissions form already does this kind of scan when it skips COL_fkusuario and COL_pk. Checking whether a column such as ENVIO exists, or reading its default_value of "0", means writing the same loop again at each call site.

I want a static FindField(string name) next to FIELDS. It walks FIELDS once and returns the first entry whose name matches, or null when none does. I match with string.Compare(campo.name, name, true) == 0 rather than ==. The column names here mix casings, for example idPermiso, id_usuario and CONFIG_SMTP, and SQL Server usually compares column names without regard to case. A caller holding "idpermiso" from a catalog query should still find the entry. The three-argument string.Compare needs no new using, so the imports stay as they are. A Dictionary cache would cut repeated scans, but it would conflict with FIELDS deliberately handing out a new, unshared list on each read. The lookup goes through FIELDS, so each result comes from a fresh list, and a caller changing the returned entry affects nothing later.

For example, FindField("envio") returns the ENVIO entry, type "bit", nulls false, default_value "0". FindField("idPermiso") returns the entry with type "int" and nulls true. FindField("no_existe") returns null, and so does a null name, because string.Compare against null is never zero. Without the method, each of these needs a hand-written foreach over FIELDS.

Returning null relies on MTablaSql being a class. Its object-initializer use suggests it probably is. FIELDS, the existing static strings and their callers are untouched, and the header comment gains one sentence describing the lookup. A test should pin down the case-insensitive match for "envio", the null result for an unknown name, and that two lookups of the same name return different instances.

@@ -5,7 +5,8 @@
  * own list in the order the entries are added, and any changes a caller makes are not seen by
  * later reads. Each entry pairs a column name with an SQL type, a nullability flag and a default
  * value string. Nothing here runs SQL; the definitions only take effect through the code that
- * consumes them.
+ * consumes them. FindField picks a single entry out of a freshly built FIELDS list by column name,
+ * ignoring case, and gives null when the table definition has no such column.
  */
 using System.Collections.Generic;
 using EnvioEstadoCuenta.Modelos;
@@ -129,5 +130,21 @@
                 return list;
             }
         }
+        /// <summary>
+        /// Returns the definition of one column of FIELDS by name, compared without regard to case
+        /// as SQL Server usually does for column names, or null when no entry has that name. Each
+        /// call works on a new FIELDS list, so the returned entry is never shared with other callers.
+        /// </summary>
+        public static MTablaSql FindField(string name)
+        {
+            foreach (MTablaSql campo in FIELDS)
+            {
+                if (string.Compare(campo.name, name, true) == 0)
+                {
+                    return campo;
+                }
+            }
+            return null;
+        }
     }
 }
